The event summary legend writes its deviation limits as bare numbers. A reader cannot tell what they are measured in, and a limit with a long fraction is printed with all its digits.

Let whoever sets up the data source optionally give a unit to show after each limit and a numeric format for the limits. An invalid format should be refused when it is given. Two different limits must never read as the same number because of rounding. Clones keep both choices, and sources that set neither show exactly the legend they show today.

The legend ends in a single call, string.Format(format, MinDeviationLimit, MaxDeviationLimit). The two floats go in as they are, so each placeholder receives the default text of the number in the current culture. The flags only choose the comparison signs, as the header comment says. Nothing on the data source lets a caller influence how the limits themselves are written, and that is the gap.

It matters because this text is what the chart user reads. The chart builder uses Legend as the line's display name and also as the first part of the tooltip pattern. Whatever I do to the limits therefore appears in both places without the builder changing, which is a good reason to solve this inside the data source. If the builder appended a unit after the finished legend, it would mark only the end of the text, and a band with two limits needs it on both.

I want two optional settings next to the limits: LimitUnit, a string placed after each number with a space, and LimitFormat, a .NET numeric format string. I make them properties and not constructor arguments because the limits are already set that way: the view model creates the source and then assigns MinDeviationLimit, MaxDeviationLimit and Points. A caller who wants a unit writes one more assignment of the same sort, and the existing constructor call is untouched.

Rather than rewriting the format strings, I format each limit to text first and pass the two texts to the same string.Format call. The choice of signs stays exactly where it is. It also means a unit is inserted as an argument, so string.Format never parses it. The tooltip pattern is different: it has its own placeholders in braces, and the unit ends up inside that pattern, so I note on the property that a unit must not contain braces.

With neither property set, FormatLimit calls limit.ToString(null), which is the general format in the current culture, the same text string.Format produces for a float today. The unit is null, so the number is returned alone. A minimum of 110.2 and a maximum of 119.8 fill the placeholders with "110.2" and "119.8" now, in a culture with a decimal point, and they still do afterwards.

With LimitUnit set to "%" and LimitFormat set to "0", the same pair becomes "110 %" and "120 %". Setting only the unit gives "110.2 %" and "119.8 %", and setting only the format gives "110" and "120". The two settings are independent, and an empty unit counts as no unit, so no stray space appears.

Rounding brings one real trap. Limits of 110.2 and 110.4 under the format "0" would both read "110", and a legend that bounds a band by the same number on both sides describes nothing. So when the two texts are equal but the limits differ, I write both again without the format and keep the unit, which gives "110.2 %" and "110.4 %". Limits that really are equal keep the requested format. If both are NaN, the comparison also counts them as different, but writing them again gives the same text, so that does no harm.

A bad format string is the other risk. If it were only stored, the FormatException would surface later, when something reads Legend, probably while a chart is being built and far from the mistaken assignment. The setter therefore formats a zero with the value before storing it. A value such as "Q" throws there and the previous format stays in place. Null passes, since it means the default.

Copies need attention because Clone goes through the protected constructor, and that copies the limits one by one. Without two more assignments a clone would quietly fall back to plain numbers while the original shows a unit. I copy both settings beside the limits and say so in the summary. They are not flags, so they do not become arguments there. The header comment should mention them too, as it lists what shapes the legend.

Tests should first pin the default: a source with neither setting gives the same legend as now, for one limit and for two. Then come the unit alone, the format alone and both together, the 110.2 and 110.4 pair under "0", and the exception for an invalid format with the old value kept. One more should check that a clone has the same legend as its source. Cases with fractions should fix the culture, because the decimal separator still follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Chart data source for an event-duration summary, for dips or, when IsDip is false, the opposite
  * direction. It holds duration-band points and the deviation limits shown in the legend. IsDip,
- * IsLast and IsSingleRule choose which comparison signs the legend uses. Clone goes through the
+ * IsLast and IsSingleRule choose which comparison signs the legend uses. LimitUnit and LimitFormat
+ * choose how the limits are written there; by default they are plain numbers. Clone goes through the
  * protected copy constructor, which deep-copies the points so that editing a clone's points leaves
  * the original untouched.
  */
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Copies the limits and base state from other but takes the flags as arguments, so a copy
+        /// Copies the limits, their unit and format, and the base state from other but takes the
+        /// flags as arguments, so a copy
         /// may use different ones.
         /// </summary>
         protected PQEventDatasource(PQEventDatasource other, bool isDips, bool isLast, bool isSingleRule)
@@ -32,6 +34,8 @@
         {
             this.MinDeviationLimit = other.MinDeviationLimit;
             this.MaxDeviationLimit = other.MaxDeviationLimit;
+            this.LimitUnit = other.LimitUnit;
+            this.LimitFormat = other.LimitFormat;
             IsDip = isDips;
             IsSingleRule = isSingleRule;
             IsLast = isLast;
@@ -102,7 +106,18 @@
                     }
                 }
 
-                return string.Format(format, MinDeviationLimit, MaxDeviationLimit);
+                string min = FormatLimit(MinDeviationLimit, LimitFormat);
+                string max = FormatLimit(MaxDeviationLimit, LimitFormat);
+
+                // Rounding must not make two different limits look equal. For example, 110.2 and
+                // 110.4 would both read "110" with the format "0", so they are written in full.
+                if (min == max && MinDeviationLimit != MaxDeviationLimit)
+                {
+                    min = FormatLimit(MinDeviationLimit, null);
+                    max = FormatLimit(MaxDeviationLimit, null);
+                }
+
+                return string.Format(format, min, max);
             }
         }
 
@@ -113,6 +128,40 @@
         public float MinDeviationLimit { get; set; }
 
         public float MaxDeviationLimit { get; set; }
+
+        /// <summary>
+        /// Unit written after each limit in the legend, separated by a space. Null or empty, the
+        /// default, writes no unit. The legend also becomes part of a tooltip pattern, so the unit
+        /// must not contain braces.
+        /// </summary>
+        public string LimitUnit { get; set; }
+
+        private string _limitFormat;
+
+        /// <summary>
+        /// Numeric format of the limits in the legend, for example "0.0". Null, the default, writes
+        /// them unrounded. The format is ignored when it would make two different limits look equal.
+        /// </summary>
+        /// <exception cref="System.FormatException">The value is not a valid format for a float.</exception>
+        public string LimitFormat
+        {
+            get
+            {
+                return _limitFormat;
+            }
+            set
+            {
+                // Try the format here, so that a bad one fails where it is set and not in Legend.
+                0f.ToString(value);
+                _limitFormat = value;
+            }
+        }
+
+        private string FormatLimit(float limit, string numberFormat)
+        {
+            string text = limit.ToString(numberFormat);
+            return string.IsNullOrEmpty(LimitUnit) ? text : text + " " + LimitUnit;
+        }
 
         /// <summary>
         /// Returns the largest Count truncated to int. Counts 2 and 4.9 give 4, and an empty list
